Players pick genomes for a clone batch blind: the specialist effects decide how likely each crew type is, but the only way to learn anything about those odds is to create the clone and see what comes out. Other code, such as a cloning panel, should be able to ask for the odds of a given set of specialist effects up front, as a fraction per crew type, with no clone made and no cinematic played. Types with no chance should be left out, and a selection with no weight should give an empty result. Cloning itself must behave exactly as today.

SetCloneSpecialistType does two jobs in a row. It zeroes crewSpecialistModifiers and adds each effect's specialistChance to the slot for its type, then it goes on to the draw and assigns the result to the crew member. The first job is exactly what a preview needs, but it can only be reached through a method that takes a Crew and changes it. There is no way to ask what the weights amount to without also making the clone.

The raw specialistChance values are no substitute for odds. They are weights, and effects of one type add together, so a single effect of 30 says nothing until it is set against everything else in the batch. The method even adds up a totalChance, which is the number needed to turn a weight into a fraction, but it never reads it. I take that as the gap: the figures exist for a moment inside the method and are then dropped.

I want the preview and the draw to share one summing step, so that they cannot drift apart. The summing loops therefore become a private method, SumSpecialistWeights, which fills crewSpecialistModifiers. SetCloneSpecialistType calls it first and then continues as before. A second copy of the loop inside the preview would be less disruptive to read, but a later change to how effects stack would have to be made twice, and a panel showing wrong odds is worse than one showing none. The new public method, GetSpecialistChances, calls the same step and converts the weights to fractions.

For the return value I considered a bare list indexed by enum value, which is how the weights are held. That pushes the cast from index to type onto every caller and makes them skip the zero entries. A Dictionary keyed by CrewSpecialistType, holding only types that can come up, is directly what a panel would list. It needs no new import, since System.Collections.Generic already serves the lists here.

Take Engineer effects of 30 and 20 plus a Generalist effect of 50. Today the slots become 50 and 50, totalChance reaches 100, and a caller learns only which type was assigned. With the change the slots hold the same 50 and 50, and GetSpecialistChances returns 0.5 for each of the two types and no entry for any other. With one Engineer effect of 30 and a Generalist effect of 90, it returns 0.25 and 0.75.

The awkward inputs are empty and negative weights. An empty list leaves every slot at zero, so no type passes the test for a positive weight, the division is never reached and the dictionary comes back empty. I prefer that to reporting a certain Generalist, because the draw treats that outcome as a fallback and not as real odds. If an Engineer effect of 30 met one of -40, the slot would hold -10; the preview leaves that type out of both the total and the result, so the fractions stay between 0 and 1. The weighted draw probably skips negative weights too, but that still has to be checked in the terrain generator.

Both paths write to the same crewSpecialistModifiers list. That is safe because the summing step resets every slot before adding, and each caller uses the weights straight after its own sum, so a preview between two clones leaves nothing behind. The list still depends on Start having sized it, so a preview asked for earlier has the same limit that cloning has now. The comment on that field names SetCloneSpecialistType as the code that indexes it, which should now point at the summing method. SceneReferenceController already holds a public reference to this controller, so a panel can reach the new method that way.

A test should pin the 30, 20 and 50 case, the empty list giving an empty dictionary, and a negative sum being left out. It should also ask for the odds of two different selections in a row and expect the second answer to match its own effects alone, which would catch a missing reset. For cloning, it is enough to confirm that a batch with a single weighted type still yields that type after a preview of a different selection.

@@ -3,7 +3,8 @@
  * sums specialist effects into per-type weights and draws a weighted random type. It then plays a
  * one-time cinematic for the first specialist clone, or for the first basic or generalist clone,
  * tracked by crew manager flags. SetCloneResourceEffects totals food and oxygen multipliers from
- * the batch and applies them to the clone.
+ * the batch and applies them to the clone. GetSpecialistChances reports the odds of the type draw
+ * for a set of specialist effects without touching a clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public GeneticConsequence worshipperMessage;
 
     /// <summary>
-    /// Start fills this with one zero per CrewSpecialistType value, which SetCloneSpecialistType
-    /// relies on to index by (int) type.
+    /// Start fills this with one zero per CrewSpecialistType value, which SumSpecialistWeights
+    /// relies on to index by (int) type. Every sum overwrites it, so it carries nothing from one
+    /// call to the next.
     /// </summary>
     private List<float> crewSpecialistModifiers = new List<float>();
     private int randomChance;
@@ -30,10 +32,12 @@
         }
     }
 
-    public void SetCloneSpecialistType(List<SpecialistEffect> specialistEffects, Crew newCrewMember)
+    /// <summary>
+    /// Fills crewSpecialistModifiers with the summed weight of each type. Shared by the draw and
+    /// the preview so that both work from the same numbers.
+    /// </summary>
+    private void SumSpecialistWeights(List<SpecialistEffect> specialistEffects)
     {
-        float totalChance = 0f;
-
         // Reset values before calculating
         for (int i = 0; i < crewSpecialistModifiers.Count; i++)
         {
@@ -46,8 +50,39 @@
             // Effects of the same type add together: Engineer effects of 30 and 20 give an
             // Engineer weight of 50.
             crewSpecialistModifiers[(int)specialistEffects[i].crewSpecialistType] += specialistEffects[i].specialistChance;
-            totalChance += specialistEffects[i].specialistChance;
         }
+    }
+
+    /// <summary>
+    /// Returns the chance (0 to 1) of each type that the given effects could produce. Types
+    /// without a positive weight are left out, so the result is empty when nothing has weight.
+    /// </summary>
+    public Dictionary<CrewSpecialistType, float> GetSpecialistChances(List<SpecialistEffect> specialistEffects)
+    {
+        Dictionary<CrewSpecialistType, float> specialistChances = new Dictionary<CrewSpecialistType, float>();
+        float totalChance = 0f;
+
+        SumSpecialistWeights(specialistEffects);
+
+        for (int i = 0; i < crewSpecialistModifiers.Count; i++)
+        {
+            totalChance += Mathf.Max(0f, crewSpecialistModifiers[i]);
+        }
+
+        for (int i = 0; i < crewSpecialistModifiers.Count; i++)
+        {
+            if (crewSpecialistModifiers[i] > 0f)
+            {
+                specialistChances.Add((CrewSpecialistType)i, crewSpecialistModifiers[i] / totalChance);
+            }
+        }
+
+        return specialistChances;
+    }
+
+    public void SetCloneSpecialistType(List<SpecialistEffect> specialistEffects, Crew newCrewMember)
+    {
+        SumSpecialistWeights(specialistEffects);
 
         // The drawn index is cast back to CrewSpecialistType, so weight order follows enum order;
         // -1 falls back to Generalist below.
